Branch coordinates arrive as text in the latitude and longitude fields, and every place that wants to show a branch on a map or measure a distance has to parse them itself. Parsing with the machine's culture can misread or reject values. A branch should be able to give its position as numbers, parsed the same way everywhere, and say plainly when that position is missing or unusable.

Today `Filiale` holds `filiales_latitude` and `filiales_longitude` as plain strings, exactly as the JSON delivers them. The comment above them says they must be parsed before use as numbers, but nothing in the class helps with that. Each caller has to pick a culture, number style and range check on its own. A branch is built from JSON through `JsonConvert.DeserializeObject<Filiale>`, and `Centre` derives from `Filiale`, so a single helper on `Filiale` reaches every place that handles branch records.

I want a `TryGetCoordinates(out double latitude, out double longitude)` method on `Filiale`. It parses both strings with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. It returns false, with both outputs set to zero, when either value is missing or not a number, is NaN, or falls outside -90..90 for latitude and -180..180 for longitude. It must be a method and not a computed property. Newtonsoft serializes public properties, so a new property would add a member to any JSON written from a `Filiale` or a `Centre`. A method leaves the stored format untouched. The try pattern suits this data because an empty or malformed coordinate is a normal state for a branch record, not an exceptional one. Returning a nullable pair would also work, but two out doubles read more naturally at a map call site.

Invariant culture matters because the data is partly French. Under a French current culture, "50,8503" parses as 50.8503 while "50.8503" does not. Pinning the culture makes the result the same on every machine. Under the new code, latitude "50.8503" with longitude "4.3517" gives true, 50.8503 and 4.3517. Latitude "50,8503" gives false with both outputs at zero, because `NumberStyles.Float` does not allow a group separator. A latitude of "95" gives false from the range check. A null or empty string gives false, since `double.TryParse` rejects both. NaN needs its own check: "NaN" parses under the invariant culture and fails every comparison, so it would slip past the range test. Infinity already fails the range test.

The header comment says these classes carry data and have no behaviour, and that is no longer true. I reword it to name the one helper. The comment on latitude now points readers at the method instead of only saying the values must be parsed. The class summary about ids and postal codes being text stays correct as written. I need `using System.Globalization;`, placed before the namespace. No existing property changes name or type, so deserialization and the `filiale` property on `Planning` behave as before.

A test should cover a valid pair with a dot decimal and a pair with a comma decimal. It should cover null and empty strings, each boundary value (90, -180) as accepted, values just outside the range as rejected, and "NaN" as rejected. It should also confirm the outputs are zero whenever the method returns false.

@@ -1,10 +1,13 @@
 /*
- * These classes only carry data for a branch record and have no behaviour. Filiale holds identity,
- * an active flag, address, contact and position values, almost all as strings. Its per-language
+ * These classes mostly carry data for a branch record; their only behaviour is a Filiale helper
+ * that reads the position as numbers. Filiale holds identity, an active flag, address, contact
+ * and position values, almost all as strings. Its per-language
  * texts sit apart in FilialesTranslation, which has one English and one French entry. Members
  * typed object have no fixed runtime type, so readers must check for null and for the type before
  * converting.
  */
+using System.Globalization;
+
 namespace BelbeVo.Class
 {
 	/// <summary>
@@ -29,10 +32,36 @@
 		public object filiales_siteweb { get; set; }
 		/// <summary>
 		/// Latitude and longitude must be parsed before they can be used as numbers for mapping or
-		/// distance.
+		/// distance; TryGetCoordinates does this in one consistent way.
 		/// </summary>
 		public string filiales_latitude { get; set; }
 		public string filiales_longitude { get; set; }
+
+		/// <summary>
+		/// Reads filiales_latitude and filiales_longitude as decimal degrees in invariant format.
+		/// Returns false and sets both values to zero when either is missing, is not a number, or
+		/// lies outside -90..90 for latitude or -180..180 for longitude.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+			double lat;
+			double lon;
+			if (!double.TryParse(filiales_latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+				|| !double.TryParse(filiales_longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+			{
+				return false;
+			}
+			if (double.IsNaN(lat) || double.IsNaN(lon)
+				|| lat < -90 || lat > 90 || lon < -180 || lon > 180)
+			{
+				return false;
+			}
+			latitude = lat;
+			longitude = lon;
+			return true;
+		}
 		public object filiales_image { get; set; }
 		public string filiales_services { get; set; }
 		public string filiales_emailclub { get; set; }
